The customer search box cannot be finished or abandoned from the keyboard. Typing over a chosen customer drops that choice with no way back, Enter on a fully typed name only searches again, and Up at the top of the results never returns to the box.

Wanted: Escape, in the box or the list, closes the results, stops the search and brings back the customer chosen before typing began. Enter in the box picks the one active listed customer with that exact name and moves on. A fresh Up press at the top returns to the box.

The search box reacts to every key release in the same way. `sear_CustomerName_KeyUp` calls `RefreshCustomerSearchFromText` before it looks at the key at all, and only Down gets extra treatment after that. Enter and Escape are therefore just two more reasons to search for the text that is already there. For a picker used while filling in a form, that leaves someone on the keyboard with no direct way to say "this one" or "never mind".

The missing "never mind" costs more than a keystroke. When the box text stops matching the selected name, the refresh calls `ClearSelectedCustomer` and nothing keeps the old value. Suppose "Acme" is selected and the user presses Backspace by accident. The box holds "Acm", the comparison fails, the selection becomes null, and the only way back is to find Acme again. Escape at that moment merely searches for "Acm".

The list has a visible attempt at a way out. Its key-up code counts releases of Up while `SelectedIndex` is 0, and when `upPressesAtTop` reaches 2 it calls `coslist.Focus()`. That puts focus on the list that is already being used, so the user stays where they are. The counter also goes back to zero only when it reaches 2, so a release counted on one visit to the top still counts on the next.

For Escape I need to remember one thing: the customer that typing pushed out. I keep it in a private field, `_customerBeforeSearch`, filled in the refresh right after `ClearSelectedCustomer` returns. I store it only if `SelectedValue` really is null by then, so a selection that the clearing leaves alone is not recorded as something to go back to. Later keystrokes find no selection and cannot overwrite the remembered one, so "Acm", "Ac" and "B" all still lead back to Acme.

The harder question is when to forget. A remembered customer must never override a newer decision, so `OnSelectedValueChanged` drops it first thing, whatever the new value is. That covers a pick, a customer set by the surrounding form and a reset to an empty one. The order works because the refresh stores the value after its own clearing has already raised that change. `OnSearchKeyChanged` drops it too once the `_suppressSearchKey` test is passed, since an outside search key starts a different search. `ClosePopupIfFocusLeft` drops it when it closes the results, because leaving the field accepts what is in it.

I considered not clearing the selection until the user commits to another customer, which would need no memory at all. But a form bound to `SelectedValue` would then go on holding Acme while the box reads something else, and the present lines deliberately prevent that. Keeping the clearing and adding a way back leaves bound forms with what they get today.

Escape has to be taken on key down, in the preview phase. A dialog with a cancel button reacts to Escape on key down, so a handler on release would close the results only after the dialog had gone. The handler marks the key as handled only if the results were open or a customer was waiting to be restored. With nothing to abandon, Escape still travels on to the form. A search that is pending but has not opened the results is cancelled in either case.

The order inside `CancelCustomerSearch` matters. When Escape comes from the list, focus goes to the box first, and the box's focus handling probably starts a search for unfinished text. So I move focus, then call `CancelPendingSearch`, then restore the customer, and set `CustomerSearchShow` to false last. The release of the same Escape then lands in the box, which is why `sear_CustomerName_KeyUp` has to return early for that key. Otherwise it would start the very search that was just abandoned.

Restoring assigns the remembered object straight to `SelectedValue` and does not go through `ApplyCustomerSelection`. It was already the selected customer, so it is not a new pick, and I do not want a customer disabled in the meantime to turn an undo into an alert. The name probably reaches the box through the view model, as it does for any other selection; that the box text follows on restore is worth checking by hand.

For Enter, the tempting rule is to take the first or only row. I reject it because the search appears to run behind the typing: the list may still hold the answer to an earlier text, and a lone leftover row could be a customer the user never meant. A full name match does not have that weakness. `TryPickTypedCustomer` uses `TextMatchesCustomerName`, which ignores case and outer spaces, and accepts only a single match. With "Acme" and "Acme North" listed, typing " acme " and pressing Enter searches again today; under the new lines it selects Acme, hides the results and moves focus on.

Several cases deliberately fall through to the refresh that happens now. Two active customers named "Acme" are ambiguous, so Enter guesses nothing. If the text already matches the selection, Enter must not switch to a namesake. Disabled customers are left out of the matching: closing an alert with Enter could send that key's release back to the box and raise the alert again. The pick stays on key release, next to the existing handling, so a held Enter does not carry over into whatever control gets focus next.

Up in the list moves to the same key-down handler, because there `SelectedIndex` still shows where the highlight was before the press. If it is already at the first row, or nothing is highlighted, a fresh press returns to the box. Arriving at the first row from the second does not trigger it, and `IsRepeat` keeps a held key from running past the top. With that, `upPressesAtTop` and its block have no purpose and go. The release of Up then reaches the box and refreshes the search, just as Up in the box already does.

I attach the handler to the box and the list in the constructor, one method for both, so the markup needs no change and Escape means the same thing in either place. The public surface stays as it is: `SelectedValue` and `SearchKey` keep their names and types. Elsewhere in the program a pick from this control is treated as an ordinary `CustomerModel`, and that is still what arrives.

A test on a UI thread should pin down the memory first: select Acme, change the text to "Acm", release a key, press Escape, and expect Acme back with `CustomerSearchShow` false. The same run with a different customer assigned from outside before Escape must keep that customer. For Enter I would cover one exact match, two equal names, a disabled match and a partial text, expecting a selection only in the first. For Up, arriving at the first row must keep focus in the list, and the next fresh press must move it to the box.

@@ -52,7 +52,11 @@
         /// write.
         /// </summary>
         bool _suppressSearchKey;
-        int upPressesAtTop = 0;//counter of key up at top of list
+        /// <summary>
+        /// The customer that was selected until typing replaced its name, so Escape can bring it
+        /// back. Null when there is nothing to go back to.
+        /// </summary>
+        CustomerModel _customerBeforeSearch;
         public UC_CustomerSearch()
         {
             InitializeComponent();
@@ -60,6 +64,9 @@
             // DataContext stays the one its parent gives it.
             grid_Customer.DataContext = new UC_CustomerSearchVM();
             Loaded += UC_CustomerSearch_Loaded;
+            // One handler serves both, so Escape means the same in the box and in the list.
+            sear_CustomerName.PreviewKeyDown += CustomerSearch_PreviewKeyDown;
+            coslist.PreviewKeyDown += CustomerSearch_PreviewKeyDown;
         }
 
         private async void UC_CustomerSearch_Loaded(object sender, RoutedEventArgs e)
@@ -103,6 +110,9 @@
             if (_suppressSearchKey)
                 return;
 
+            // A key from outside starts something new, so Escape must not undo past it.
+            _customerBeforeSearch = null;
+
             if (string.IsNullOrEmpty(SearchKey))
             {
                 if (!string.IsNullOrWhiteSpace(sear_CustomerName.Text))
@@ -134,6 +144,10 @@
         /// </summary>
         private void OnSelectedValueChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Any change outdates the remembered customer. When typing drops the selection,
+            // RefreshCustomerSearchFromText stores it again after this has run.
+            _customerBeforeSearch = null;
+
             var vm = ViewModel;
             if (vm == null)
                 return;
@@ -225,7 +239,13 @@
             }
 
             if (SelectedValue != null && !TextMatchesCustomerName(text, SelectedValue.Name))
+            {
+                var before = SelectedValue;
                 ClearSelectedCustomer();
+                // An empty placeholder customer is not cleared, and is not worth going back to.
+                if (SelectedValue == null)
+                    _customerBeforeSearch = before;
+            }
             _suppressSearchKey = true;
             SearchKey = text;
             _suppressSearchKey = false;
@@ -235,11 +255,95 @@
 
         #region searchbox handling
         /// <summary>
-        /// The search is refreshed on every key release, arrows included. Down then moves focus to
-        /// the list and highlights its first item.
+        /// Escape abandons the search, from the box or the list. It is marked handled only when
+        /// there was something to abandon, so otherwise it still reaches the parent window. A fresh
+        /// press of Up in the list goes back to the box when the highlight is already at the top.
+        /// </summary>
+        private void CustomerSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = CancelCustomerSearch();
+                return;
+            }
+
+            // A held key stops at the first item instead of running on into the box.
+            if (ReferenceEquals(sender, coslist) && e.Key == Key.Up && !e.IsRepeat && coslist.SelectedIndex <= 0)
+            {
+                sear_CustomerName.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending search, closes the popup and selects the customer that typing had
+        /// replaced, if there is one. Returns false when the popup was closed and there was no
+        /// customer to bring back.
+        /// </summary>
+        private bool CancelCustomerSearch()
+        {
+            var vm = ViewModel;
+            if (vm == null)
+                return false;
+
+            var before = _customerBeforeSearch;
+            var hasWork = before != null || vm.CustomerSearchShow == true;
+
+            // Focusing the box can start a search, so this comes before the cancel.
+            if (hasWork)
+                sear_CustomerName.Focus();
+
+            vm.CancelPendingSearch();
+            if (before != null)
+                SelectedValue = before;
+            vm.CustomerSearchShow = false;
+            return hasWork;
+        }
+
+        /// <summary>
+        /// Selects the listed customer whose whole name is typed in the box. The list can lag behind
+        /// the text, so a partial match is never taken. Returns false when the text is blank or
+        /// already selected, or when not exactly one active customer has that name.
+        /// </summary>
+        private bool TryPickTypedCustomer()
+        {
+            var text = sear_CustomerName.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (SelectedValue != null && TextMatchesCustomerName(text, SelectedValue.Name))
+                return false;
+
+            var matches = coslist.Items.OfType<CustomerModel>()
+                .Where(x => !x.IsDisable && TextMatchesCustomerName(text, x.Name))
+                .Take(2)
+                .ToList();
+            if (matches.Count != 1)
+                return false;
+
+            ApplyCustomerSelection(matches[0]);
+            if (ViewModel != null)
+                ViewModel.CustomerSearchShow = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The search is refreshed on every key release, arrows included, except for Escape and for
+        /// an Enter that picks the typed customer. Down then moves focus to the list and highlights
+        /// its first item.
         /// </summary>
         private void sear_CustomerName_KeyUp(object sender, KeyEventArgs e)
         {
+            // The key press already abandoned the search; a refresh here would start it again.
+            if (e.Key == Key.Escape)
+                return;
+
+            if (e.Key == Key.Enter && TryPickTypedCustomer())
+            {
+                sear_CustomerName.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                return;
+            }
+
             RefreshCustomerSearchFromText();
 
             if (e.Key == Key.Down)
@@ -361,18 +465,6 @@
                 }
             }
 
-            if (e.Key == Key.Up && coslist.SelectedIndex == 0)
-            {
-                // upPressesAtTop only resets when it reaches 2, so the second Up press on the first item
-                // refocuses the list.
-                upPressesAtTop++;
-                if (upPressesAtTop == 2)
-                {
-                    coslist.Focus();
-                    upPressesAtTop = 0;
-                }
-            }
-
         }
 
         /// <summary>
@@ -418,6 +510,8 @@
                 return;
 
             ViewModel.CustomerSearchShow = false;
+            // Leaving the field accepts its content, so a later Escape has nothing to bring back.
+            _customerBeforeSearch = null;
         }
 
         /// <summary>
